The fallback job registrar throws away every registration. When the UI shell runs without Hangfire, nobody can see which recurring jobs the application tried to schedule, with which cron expressions, or whether a configurable job was later removed. The registrar should keep accepting every call without failing and without scheduling anything. It should also remember, in memory, what was requested, so a diagnostics screen or a test can read that back. Unregistering a job that was never registered must still succeed quietly. The saga repository fallback stays exactly as it is.

Every member of NotConfiguredJobRegistrar has an empty body today. RegisterConfigurableJobs, both generic RegisterJobForAllTenants overloads, RegisterCleanStatusReportsJob, RegisterConfigurableJob and UnRegisterConfigurableJob all return at once and leave no trace. That meets the first goal of a fallback, which is that nothing breaks and Hangfire is never touched. It fails the second goal, which is that a shell without a scheduler should still show what the application expected to happen. Startup code probably registers its recurring jobs through IJobRegistrar. In this shell every one of those requests disappears, and nothing can be inspected afterwards.

The registrar is added with TryAddSingleton as the IJobRegistrar implementation, so one instance lives for the whole process. That makes in-memory recording workable. Every registration that reaches the fallback lands on the same object, and anything that later resolves the concrete registrar can read the full picture. Because it is a singleton that startup code and UI code may touch from different threads, I guard all state with one private lock object. Each list property returns a copied list taken under that lock, so callers never enumerate a collection while it changes.

I record only what the registrar is actually given. Tenant-wide jobs arrive with a job ID, a job name, one or more cron expressions, a flag for the secondary data store, and a type argument constrained to WaitingAckJobBase. I keep all of these in a small immutable record, RequestedRecurringJob, and store the job type by its Name. The configuration and catalog objects belong to the Hangfire configuration namespace, and I would rather not depend on their members here. So I keep those objects exactly as received: the catalog goes into a list of catalogs, and each configuration goes into a list of configurable jobs. I do not try to expand a catalog into individual jobs. That would copy logic that belongs to the real registrar, and it would drift when the catalog changes.

I considered tracking tenant jobs in a dictionary keyed by job ID, which would be the obvious shape. It has two problems. A null jobID would make the dictionary throw, and today every argument is accepted. Dictionary order is also not something I want a diagnostics list to rely on. A plain list searched with an ordinal string comparison avoids both. A null ID matches only another null ID, and entries stay in the order they were first requested. A second request with the same ID replaces the entry in place. That is probably how the real registrar behaves, because a recurring job ID normally names one slot that gets updated.

The array overload needs care. Today a null cronExpressions array is accepted without complaint, so I must not start throwing on it. I copy the array when one is supplied, which protects the stored record from later changes by the caller, and I store an empty array when none is. The single-expression overload wraps its one string in a new array, so both overloads produce the same shape of record.

RegisterCleanStatusReportsJob has no ID, so there is only one such job. I keep its day count and cron expression in a nullable tuple that the latest call overwrites. It stays null until the job is requested, which lets a reader tell "never requested" apart from any real setting.

For configurable jobs, registration adds the configuration unless the list already contains an equal one, so registering twice leaves one entry. Unregistering calls List.Remove, which returns false for an absent item and does not throw. That keeps the documented promise that unregistering never fails, even for a job that was never registered. Both checks use the configuration type's own equality, which is reference equality unless that type defines something else. I note that as something to check rather than assume.

Here is a concrete case. Today, calling RegisterJobForAllTenants for some job type with jobID "ack-check", jobName "Ack check" and cron "*/5 * * * *" returns and leaves nothing behind. After the change, TenantJobs holds one entry with JobID "ack-check", JobName "Ack check", the job type's name, CronExpressions containing only "*/5 * * * *", and RequireSecondaryDataStore false. Suppose the array overload is then called with the same ID and the expressions "0 * * * *" and "30 * * * *". TenantJobs still has exactly one entry, now holding those two expressions. Calling UnRegisterConfigurableJob with a configuration that was never registered does nothing today and still does nothing, and ConfigurableJobs stays empty.

Several comments become false and must change. The file header says the registrar does nothing. The class summary says every method has an empty body. The comment on the generic overloads says the call does nothing. Each now has to say that nothing is scheduled but the request is remembered. The saga repository half of the file is untouched. Its reads still return empty sequences or null, and its writes still throw NotSupportedException with the same message.

Existing callers see no difference. Every IJobRegistrar method keeps its signature, and none of them gains an exception. The new members are additions on an internal class, so code elsewhere in the assembly can read them by resolving or casting to the concrete registrar. The interface stays as it is, so no other implementation is affected.

A test should pin down several behaviours. Registering the same job ID twice keeps one entry holding the later values, and different IDs keep their request order. A null cron array records an empty list instead of throwing. Changing the caller's array after the call does not change the stored record. Registering one configuration twice and then unregistering it leaves the list empty, and unregistering an unknown configuration succeeds. CleanStatusReportsJob is null before the call and holds the last values after it. Each snapshot property returns a copy that does not change after later registrations.

@@ -3,7 +3,8 @@
  * answers every query with an empty sequence or null, so screens that read sagas show nothing.
  * Every save, upsert, create, update or delete throws NotSupportedException with a message saying
  * no saga data store is configured. The job registrar accepts every register and unregister call
- * and does nothing, so no recurring job is ever scheduled.
+ * and only remembers in memory what was asked for, so no recurring job is ever scheduled, but a
+ * diagnostics screen or a test can still list the jobs the application tried to schedule.
  */
 using System.Linq.Expressions;
 using TELTATRO.Data.Core.Repositories;
@@ -78,22 +79,80 @@
     public Task DeleteBy(string fieldName1, object fieldValue1, string fieldName2, object fieldValue2) => throw new NotSupportedException(Reason);
 }
 /// <summary>
-/// Every method has an empty body, so registering or removing jobs succeeds silently and Hangfire
-/// is never touched.
+/// Registering or removing jobs always succeeds and Hangfire is never touched. Each request is
+/// remembered in memory instead, so the shell can show which recurring jobs a production shell
+/// would schedule. The instance is registered as a singleton, so all access goes through one lock.
 /// </summary>
 internal sealed class NotConfiguredJobRegistrar : IJobRegistrar
 {
-    public void RegisterConfigurableJobs(HangfireRecurringJobCatalog hangfireRecurringJobCatalog){}
+    private readonly object _gate = new();
+    private readonly List<RequestedRecurringJob> _tenantJobs = new();
+    private readonly List<HangfireRecurringJobConfiguration> _configurableJobs = new();
+    private readonly List<HangfireRecurringJobCatalog> _catalogs = new();
+    private (int AfterDaysCount, string CronExpression)? _cleanStatusReportsJob;
+
     /// <summary>
-    /// The WaitingAckJobBase constraint is still checked at compile time, even though the call does
-    /// nothing.
+    /// Jobs requested for all tenants, in first-request order; a later request with the same job ID
+    /// replaces the earlier entry.
     /// </summary>
-    public void RegisterJobForAllTenants<THangfireJob>(string jobID, string jobName, string cronExpression, bool requireSecondaryDataStore = false) where THangfireJob : WaitingAckJobBase { }
-    public void RegisterJobForAllTenants<THangfireJob>(string jobID, string jobName, string[] cronExpressions, bool requireSecondaryDataStore = false) where THangfireJob : WaitingAckJobBase { }
-    public void RegisterCleanStatusReportsJob(int cleanupStatusReportsAfterDaysCount, string cronExpression){}
+    public IReadOnlyList<RequestedRecurringJob> TenantJobs { get { lock (_gate) return _tenantJobs.ToList(); } }
+    public IReadOnlyList<HangfireRecurringJobConfiguration> ConfigurableJobs { get { lock (_gate) return _configurableJobs.ToList(); } }
+    public IReadOnlyList<HangfireRecurringJobCatalog> Catalogs { get { lock (_gate) return _catalogs.ToList(); } }
+    public (int AfterDaysCount, string CronExpression)? CleanStatusReportsJob { get { lock (_gate) return _cleanStatusReportsJob; } }
+
+    /// <summary>
+    /// The catalog is kept as given; its entries are not expanded into individual jobs.
+    /// </summary>
+    public void RegisterConfigurableJobs(HangfireRecurringJobCatalog hangfireRecurringJobCatalog)
+    {
+        lock (_gate) _catalogs.Add(hangfireRecurringJobCatalog);
+    }
+    /// <summary>
+    /// The WaitingAckJobBase constraint is still checked at compile time, even though nothing is
+    /// scheduled; only the job type name and the cron expressions are remembered.
+    /// </summary>
+    public void RegisterJobForAllTenants<THangfireJob>(string jobID, string jobName, string cronExpression, bool requireSecondaryDataStore = false) where THangfireJob : WaitingAckJobBase
+        => RememberTenantJob(jobID, jobName, typeof(THangfireJob).Name, new[] { cronExpression }, requireSecondaryDataStore);
+    public void RegisterJobForAllTenants<THangfireJob>(string jobID, string jobName, string[] cronExpressions, bool requireSecondaryDataStore = false) where THangfireJob : WaitingAckJobBase
+        => RememberTenantJob(jobID, jobName, typeof(THangfireJob).Name, cronExpressions?.ToArray() ?? Array.Empty<string>(), requireSecondaryDataStore);
+    /// <summary>
+    /// Only the latest request is kept; the property stays null until one arrives.
+    /// </summary>
+    public void RegisterCleanStatusReportsJob(int cleanupStatusReportsAfterDaysCount, string cronExpression)
+    {
+        lock (_gate) _cleanStatusReportsJob = (cleanupStatusReportsAfterDaysCount, cronExpression);
+    }
     /// <summary>
     /// Unregistering never fails, even for a job that was never registered.
     /// </summary>
-    public void UnRegisterConfigurableJob(HangfireRecurringJobConfiguration hangfireRecurringJob){}
-    public void RegisterConfigurableJob(HangfireRecurringJobConfiguration hangfireRecurringJob){}
+    public void UnRegisterConfigurableJob(HangfireRecurringJobConfiguration hangfireRecurringJob)
+    {
+        lock (_gate) _configurableJobs.Remove(hangfireRecurringJob);
+    }
+    /// <summary>
+    /// Registering an equal configuration twice keeps a single entry.
+    /// </summary>
+    public void RegisterConfigurableJob(HangfireRecurringJobConfiguration hangfireRecurringJob)
+    {
+        lock (_gate)
+        {
+            if (!_configurableJobs.Contains(hangfireRecurringJob))
+                _configurableJobs.Add(hangfireRecurringJob);
+        }
+    }
+
+    private void RememberTenantJob(string jobID, string jobName, string jobType, IReadOnlyList<string> cronExpressions, bool requireSecondaryDataStore)
+    {
+        var job = new RequestedRecurringJob(jobID, jobName, jobType, cronExpressions, requireSecondaryDataStore);
+        lock (_gate)
+        {
+            var index = _tenantJobs.FindIndex(j => string.Equals(j.JobID, jobID, StringComparison.Ordinal));
+            if (index >= 0) _tenantJobs[index] = job;
+            else _tenantJobs.Add(job);
+        }
+    }
 }
+/// <summary>
+/// A tenant-wide recurring job that was requested from the fallback registrar but never scheduled.
+/// </summary>
+internal sealed record RequestedRecurringJob(string JobID, string JobName, string JobType, IReadOnlyList<string> CronExpressions, bool RequireSecondaryDataStore);
